Async commands wrapped by the jacket keep other commands out for a fixed five seconds. When an action takes longer, such as a slow upload, the user can tap again and start a second one while the first still runs. Let the author of an async command, with or without a can-execute check, say how long it may keep others out. Commands that say nothing stay at five seconds. Also, a command that overruns its time must no longer let others in when it finishes if a later command is by then running, because that would cut the later command's protection short.

The jacket exists so that one primary action runs at a time. `BeginPrimaryUIAction` stores the start time in `busy` and turns away any command that arrives while `busy` is later than the current time minus 5000 milliseconds. `EndPrimaryUIAction` sets `busy` back to zero. For an action that finishes quickly this works: the second tap is dropped, and the next one after completion goes through.

The weakness is the literal 5000 inside the comparison. It is a safety valve, so that a command that never completes cannot lock the interface for good, and I want to keep that. But it applies to every command alike, and none of the four async overloads offers a way to change it. An author who knows that an action talks to a slow server can ask for the waiting indicator, but cannot ask for longer protection.

Take a command that starts at 10:00:00 and needs twelve seconds. A second tap comes at 10:00:06. Under the present lines `busy` is 10:00:00 and the threshold is 10:00:01, so the test is false and the second tap starts the action again. If the command asks for 30000 milliseconds, the new lines store 10:00:30 as the moment the lockout runs out, that is later than 10:00:06, and the tap is refused. When the action finishes at 10:00:12 the lockout is cleared, so the longer limit costs nothing in the normal case.

The obvious small step is to pass the number into `BeginPrimaryUIAction` and use it in the existing comparison. That is wrong, because the comparison would then use the limit of the command that is arriving, not of the one that is running. A default command tapped six seconds into a thirty second action would apply its own five seconds and get in. The limit belongs to the holder, so I store the expiry instead of the start, and rename the field to `busyUntil` to match.

Storing the expiry does not shift the default. Today a command arriving exactly 5000 milliseconds after the start is let through, since the comparison is strict. With `busyUntil` equal to the current time, the new strict comparison lets it through as well. One tick earlier both versions refuse. The value moves into `DefaultLockoutMilliseconds`, which also serves as the default of the new parameter, so the number is written once.

The second half of the problem is the release. `EndPrimaryUIAction` clears the field without asking whose lockout it is. Once a command has overrun its limit, a later one may have started, and the first one's completion then wipes the later one's protection. That flaw is there today between two ordinary commands, but it matters more when an author asks for thirty seconds and an unrelated straggler can take them away.

With values: command A starts at 10:00:00 with the default and takes eight seconds. Command B starts at 10:00:06, which is allowed because A's five seconds are over. A completes at 10:00:08. Under the present lines that sets `busy` to zero, so a third command at 10:00:09 gets in although B is only three seconds old. Under the new lines A holds ticket 1 while `lastTicket` is 2, so A's completion changes nothing. If B asked for 30000 milliseconds, the third command is refused until B finishes or 10:00:36 arrives.

I use a counter as the ticket, not the stored time itself. Comparing the expiry would nearly work, but two commands with different limits can in principle compute the same expiry, and the clock can be set back. A number that only goes up under the same lock has neither problem. `BeginPrimaryUIAction` hands the ticket out through an `out` parameter, so the calling code keeps its shape of testing a boolean and returning early. A refused command gets zero, which no admitted command ever has, and it returns before it could release anything.

Each async overload must pass its ticket in both exits, the `catch` that rethrows and the normal end. Missing the first would leave a failed action blocking the interface for its full limit, which is worse the longer that limit is. The rethrow itself stays as it is. The ticket is a local inside the command's lambda, not a variable beside it, because the same `Command` object can be executed again after its lockout lapses, and every execution needs its own number.

The parameterless begin and end remain for commands whose action is synchronous. Such an action probably runs on the UI thread from start to finish, so no other tap can be handled in between, and its lockout is still the latest when it ends. An adjustable limit would also give it nothing. The parameterless begin simply forwards the default and drops the ticket, so both kinds of command are checked against the same `busyUntil`.

The new parameter goes last in every signature. Callers pass a positional `false` after the action in several view models, and others name `suppressIsBusy`; both forms keep their meaning. Choosing between overloads is not disturbed either: the new argument is optional, and the `canExecute` overloads still require their second argument. I prefer an `int` in milliseconds to a `TimeSpan`, because it can carry a compile-time default and matches the unit of the existing limit.

Odd values need no special handling. Zero or a negative number makes the expiry no later than the start, so the command keeps nobody out, which is a reasonable reading of the request; the command itself is still refused while another one holds the lockout. At the top end, multiplying by `TimeSpan.TicksPerMillisecond` happens in `long`, so even the largest `int` cannot overflow. Nothing here is a timeout on the action: it runs on after the limit, and only its exclusivity ends.

Tests can go through the public commands with actions that wait on a `TaskCompletionSource`. One should start a command with a short limit, wait past it, start a second with a long limit, complete the first and check that a third is still refused. Another should check that a long limit ends at once on completion and also on an exception. A third should check that a default command is refused by a running one with a longer limit. As the state is static, every test has to complete its commands before the next begins.

@@ -37,22 +37,24 @@
         /// Async Command interceptor
         /// </summary>
         /// <param name="suppressIsBusy">The jacket never sets a view model's IsBusy, so there is nothing to suppress.</param>
-        public static Command PrimaryUIAction(Func<Task> action, bool showWaiting = false, bool suppressIsBusy = false) {
+        /// <param name="lockoutMilliseconds">How long other commands are kept out at most while the action runs.</param>
+        public static Command PrimaryUIAction(Func<Task> action, bool showWaiting = false, bool suppressIsBusy = false, int lockoutMilliseconds = DefaultLockoutMilliseconds) {
             return new Command (async () => {
-                if ( !BeginPrimaryUIAction () ) {
+                long ticket;
+                if ( !BeginPrimaryUIAction (lockoutMilliseconds, out ticket) ) {
                     return;
                 }
                 if (showWaiting) {
                     await ShowLoading ();
                 }
 
-                try { await action.Invoke(); } catch { EndPrimaryUIAction (); throw; }
+                try { await action.Invoke(); } catch { EndPrimaryUIAction (ticket); throw; }
 
                 if (showWaiting) {
                     await EndLoading ();
                 }
 
-                EndPrimaryUIAction ();
+                EndPrimaryUIAction (ticket);
             });
         }
 
@@ -60,68 +62,94 @@
         /// Async Command interceptor (with extra parameter)
         /// </summary>
         /// <param name="suppressIsBusy">The jacket never sets a view model's IsBusy, so there is nothing to suppress.</param>
-        public static Command<T> PrimaryUIAction<T>(Func<T, Task> action, bool showWaiting = false, bool suppressIsBusy = false) {
+        /// <param name="lockoutMilliseconds">How long other commands are kept out at most while the action runs.</param>
+        public static Command<T> PrimaryUIAction<T>(Func<T, Task> action, bool showWaiting = false, bool suppressIsBusy = false, int lockoutMilliseconds = DefaultLockoutMilliseconds) {
             return new Command<T> (async (T obj) => {
-                if ( !BeginPrimaryUIAction () ) {
+                long ticket;
+                if ( !BeginPrimaryUIAction (lockoutMilliseconds, out ticket) ) {
                     return;
                 }
                 if (showWaiting) {
                     await ShowLoading ();
                 }
 
-                try { await action.Invoke(obj); } catch { EndPrimaryUIAction (); throw; }
+                try { await action.Invoke(obj); } catch { EndPrimaryUIAction (ticket); throw; }
 
                 if (showWaiting) {
                     await EndLoading ();
                 }
             
-                EndPrimaryUIAction ();
+                EndPrimaryUIAction (ticket);
             });
         }
 
         /// <summary>
         /// Async Command interceptor for commands that can be run multiple times.
         /// </summary>
-        public static Command PrimaryUIAction(Func<Task> action, Func<bool> canExecute) {
+        /// <param name="lockoutMilliseconds">How long other commands are kept out at most while the action runs.</param>
+        public static Command PrimaryUIAction(Func<Task> action, Func<bool> canExecute, int lockoutMilliseconds = DefaultLockoutMilliseconds) {
             return new Command (async () => {
-                if ( !BeginPrimaryUIAction () ) {
+                long ticket;
+                if ( !BeginPrimaryUIAction (lockoutMilliseconds, out ticket) ) {
                     return;
                 }
 
-                try { await action.Invoke (); } catch { EndPrimaryUIAction (); throw; }
-                EndPrimaryUIAction ();
+                try { await action.Invoke (); } catch { EndPrimaryUIAction (ticket); throw; }
+                EndPrimaryUIAction (ticket);
             }, canExecute);
         }
 
         /// <summary>
         /// Async Command interceptor for commands that can be run multiple times.
         /// </summary>
-        public static Command<T> PrimaryUIAction<T>(Func<T, Task> action, Func<T, bool> canExecute) {
+        /// <param name="lockoutMilliseconds">How long other commands are kept out at most while the action runs.</param>
+        public static Command<T> PrimaryUIAction<T>(Func<T, Task> action, Func<T, bool> canExecute, int lockoutMilliseconds = DefaultLockoutMilliseconds) {
             return new Command<T> (async (T obj) => {
-                if ( !BeginPrimaryUIAction () ) {
+                long ticket;
+                if ( !BeginPrimaryUIAction (lockoutMilliseconds, out ticket) ) {
                     return;
                 }
-                try { await action.Invoke (obj); } catch { EndPrimaryUIAction (); throw; }
-                EndPrimaryUIAction ();
+                try { await action.Invoke (obj); } catch { EndPrimaryUIAction (ticket); throw; }
+                EndPrimaryUIAction (ticket);
             }, canExecute);
         }
 
-        // We use this to introduce a small delay between screens
-        private static long busy = 0;
+        // How long a command keeps other commands out, unless it asks for another limit
+        private const int DefaultLockoutMilliseconds = 5000;
+
+        // We use this to introduce a small delay between screens.
+        // It is the time (in ticks) at which the latest command stops keeping others out.
+        private static long busyUntil = 0;
+
+        // Number of the latest command that was let through
+        private static long lastTicket = 0;
 
         private static object monitor = new object ();
 
+        /// <summary>
+        /// Begin for synchronous actions, which always use the default lockout.
+        /// </summary>
         private static bool BeginPrimaryUIAction() {
+            long ticket;
+            return BeginPrimaryUIAction (DefaultLockoutMilliseconds, out ticket);
+        }
+
+        /// <summary>
+        /// Begin for async actions. The ticket has to be handed back when the action ends.
+        /// </summary>
+        private static bool BeginPrimaryUIAction(int lockoutMilliseconds, out long ticket) {
 
             lock (monitor) {
                 
                 long now = DateTime.Now.Ticks;
 
-                if (busy > (now - (5000 * TimeSpan.TicksPerMillisecond))) {
+                if (busyUntil > now) {
+                    ticket = 0;
                     return false;
                 }
 
-                busy = now;
+                busyUntil = now + (lockoutMilliseconds * TimeSpan.TicksPerMillisecond);
+                ticket = ++lastTicket;
             }
 
             return true;
@@ -136,9 +164,18 @@
             await Task.Delay(250);
         }
 
+        private static void EndPrimaryUIAction(long ticket) {
+            lock (monitor) {
+                // After an overrun a later command may be running, its lockout must stay
+                if (ticket == lastTicket) {
+                    busyUntil = 0;
+                }
+            }
+        }
+
         private static void EndPrimaryUIAction() {
             lock (monitor) {
-                busy = 0;
+                busyUntil = 0;
             }
         }
     }
